The cursor enumeration for the drawing editor does not line up with the tools, hot spots and transforms that call for a cursor. A cast from a tool compiles, yet a rectangle tool turns into the hand cursor, and rotate and scale stand in a different order among the transforms than among the cursors. The present comment warns about tools only and offers no correct way across. We want one dependable answer for which cursor belongs to each tool, hot spot and transform, with a sensible default for unknown values. Existing names and numbers must stay as they are.

The trouble sits in how these enumerations relate to each other. ToolCursorType is numbered apart from ToolType, and its summary says so: ToolType.Rectangle is 4, while 4 among the cursors is HandTool. C# accepts an explicit cast between two enum types without complaint, so a caller who writes one gets a defined, plausible-looking and wrong member. Nothing fails; the user simply sees a hand while drawing a rectangle.

The warning is also looser than the facts. It says a cast gives the wrong member, but ToolType.Line is 1 and so is LineTool, so that one tool comes out right. That is the worst possible exception, because Line is a natural tool to try first. Somebody who checks a cast with it sees the expected cursor and concludes that the two types agree. I want the summary to name that coincidence instead of glossing over it.

The same mismatch exists for two other enumerations, and there the present lines carry no warning at all. HotSpotType.RotatingRect is 1, which as a cursor number is LineTool and as a PathTransformType number is Scale. A hot spot meant for rotating therefore becomes a line-drawing cursor under a cast, or a scaling operation if it is taken for a transform.

PathTransformType is subtler. It runs Move, Scale, Rotate, whereas the matching cursors run ShapeSelect_Move, ShapeSelect_Rotate, ShapeSelect_Scale at 6, 7 and 8. Someone who notices that the cursor block starts at 6 may add the transform's number to it. Move then works, but Rotate, being 2, lands on 8 and shows the scale cursor, while Scale, being 1, lands on 7 and shows the rotate cursor. Two of the three are swapped, and the one most likely to be tried first is fine.

Renumbering so that the casts become correct is the tempting repair, and I reject it. The header comment says that numbers which are stored or cast keep their meaning only if existing members keep their values, so moving them could silently alter saved data. It cannot work fully anyway: several tools share one cursor, and one number cannot stand for two tools. Other code of the program uses ShapePaintType.Stroke and ShapePropertyType.NotDrawable by name, and since I touch no enum member, those uses keep their present meaning.

Better comments alone are not enough either. They tell the reader what not to do and leave every caller to write its own switch, which is where the answers can drift apart. So I add a small static class, ToolCursorMap, with FromTool, FromHotSpot and FromTransform. It belongs next to the enumerations, because anyone who adds a member here should meet the mapping in the same place. I make them ordinary static methods and not extension methods, since an ordinary call needs nothing beyond the basic language and reads clearly enough. Three separate names also show at the call site which kind of value is being translated.

For FromTool most answers follow from the names: Hand gives HandTool, Ellipse gives EllipseTool, ShapeSelect gives ShapeSelect_Default and Custom gives CustomTool. RoundedRect has no cursor of its own and takes RectTool together with Rectangle. BrokenLine takes LineTool for the same reason. IndicatorArrow is the one real judgement: I give it LineTool because an arrow is probably drawn from one end to the other like a line. That still has to be checked against how the tool behaves in use, and changing it later means moving a single case label.

FromHotSpot sends LineVertex to ShapeSelect_DragLineVertex, RotatingRect to ShapeSelect_Rotate and AnchorToScale to ShapeSelect_Scale. FromTransform pairs Move, Scale and Rotate with the cursors of the same name. Since both go by name, the differing order no longer matters, and neither would a later insertion among the cursors as far as these methods are concerned.

Concrete values make the difference plain. Today a cast of ToolType.Rectangle yields HandTool; FromTool yields RectTool. A cast of HotSpotType.RotatingRect yields LineTool; FromHotSpot yields ShapeSelect_Rotate. Offsetting PathTransformType.Rotate from ShapeSelect_Move yields ShapeSelect_Scale; FromTransform yields ShapeSelect_Rotate. ToolType.Line gives LineTool either way, so a caller who happens to cast only that tool sees no change after moving to the new method.

An enum variable can hold a number without a member, for instance one read from an older or newer setting. I return a resting cursor in that case and do not throw, because a cursor is only feedback and is probably asked for on mouse movement, where an exception would be out of proportion. For tools the fallback is Default. For hot spots and transforms it is ShapeSelect_Default, since both arise while a shape is being selected and handled, and the cursor should stay within that family. The price is that a tool added later without its own case quietly shows Default, so the summary on ToolType says that a new member needs an entry in the mapping.

The comments have to move along with this. The header describes only enumerations, so it should mention the cursor choice as well. The summaries on HotSpotType and PathTransformType each state their particular trap with its numbers and point to the right method, and the one on ToolCursorType covers all three sources. None of this alters callers that already choose cursors by themselves; any that rely on a cast or an offset still need to be looked up and switched over separately.

A test should pin every member of the three source enumerations to its expected cursor by name, with Rotate and Scale checked separately, because a swap there is the likeliest slip. It should also feed each method an undefined number, such as 99, and expect Default from FromTool and ShapeSelect_Default from the other two. A loop over all ToolType members asserting that none of them yields Default would catch a future tool that nobody mapped.

@@ -1,10 +1,15 @@
 /*
- * Enumerations for a drawing editor: tools, cursors, hot spots, line caps and dashes, fill and
+ * Enumerations for a drawing editor, and the choice of cursor for its tools, hot spots and
+ * transforms. The enumerations cover tools, cursors, hot spots, line caps and dashes, fill and
  * paint modes, and property groups. Each has explicit values from 0 in declaration order, so
  * numbers that are stored or cast stay the same only if existing members keep their values.
  */
 namespace Zalsadex.ExtendedPaint
 {
+    /// <summary>
+    /// Not to be cast to a cursor or a transform: RotatingRect is 1, but 1 is LineTool in
+    /// ToolCursorType and Scale in PathTransformType. Use ToolCursorMap.FromHotSpot for the cursor.
+    /// </summary>
     public enum HotSpotType
     {
         LineVertex = 0,
@@ -42,6 +47,11 @@
         Dash2 = 5,
     }
 
+    /// <summary>
+    /// Ordered Move, Scale, Rotate, while the cursors run ShapeSelect_Move, ShapeSelect_Rotate,
+    /// ShapeSelect_Scale (6, 7, 8), so adding an offset swaps the last two. Use
+    /// ToolCursorMap.FromTransform for the cursor.
+    /// </summary>
     public enum PathTransformType
     {
         Move = 0,
@@ -94,8 +104,9 @@
     }
 
     /// <summary>
-    /// Numbered apart from ToolType, so casting one to the other gives the wrong member:
-    /// ToolType.Rectangle is 4, but 4 here is HandTool.
+    /// Numbered apart from ToolType, HotSpotType and PathTransformType, so a cast from any of them
+    /// is wrong: ToolType.Rectangle is 4, but 4 here is HandTool. Of the tools only Line matches,
+    /// by coincidence. ToolCursorMap gives the right cursor for each.
     /// </summary>
     public enum ToolCursorType
     {
@@ -112,6 +123,9 @@
         CustomTool = 10,
     }
 
+    /// <summary>
+    /// A new member also needs a case in ToolCursorMap.FromTool, or it shows the Default cursor.
+    /// </summary>
     public enum ToolType
     {
         Hand = 0,
@@ -124,4 +138,68 @@
         ShapeSelect = 7,
         Custom = 8,
     }
+
+    /// <summary>
+    /// Picks the cursor for a tool, a hot spot or a transform by name, never by number. A value
+    /// without a member gets the resting cursor: Default for tools, ShapeSelect_Default otherwise.
+    /// </summary>
+    public static class ToolCursorMap
+    {
+        /// <summary>
+        /// Tools without a cursor of their own share the one of the nearest basic shape.
+        /// </summary>
+        public static ToolCursorType FromTool(ToolType tool)
+        {
+            switch (tool)
+            {
+                case ToolType.Hand:
+                    return ToolCursorType.HandTool;
+                case ToolType.Line:
+                case ToolType.BrokenLine:
+                case ToolType.IndicatorArrow:
+                    return ToolCursorType.LineTool;
+                case ToolType.Rectangle:
+                case ToolType.RoundedRect:
+                    return ToolCursorType.RectTool;
+                case ToolType.Ellipse:
+                    return ToolCursorType.EllipseTool;
+                case ToolType.ShapeSelect:
+                    return ToolCursorType.ShapeSelect_Default;
+                case ToolType.Custom:
+                    return ToolCursorType.CustomTool;
+                default:
+                    return ToolCursorType.Default;
+            }
+        }
+
+        public static ToolCursorType FromHotSpot(HotSpotType hotSpot)
+        {
+            switch (hotSpot)
+            {
+                case HotSpotType.LineVertex:
+                    return ToolCursorType.ShapeSelect_DragLineVertex;
+                case HotSpotType.RotatingRect:
+                    return ToolCursorType.ShapeSelect_Rotate;
+                case HotSpotType.AnchorToScale:
+                    return ToolCursorType.ShapeSelect_Scale;
+                default:
+                    return ToolCursorType.ShapeSelect_Default;
+            }
+        }
+
+        public static ToolCursorType FromTransform(PathTransformType transform)
+        {
+            switch (transform)
+            {
+                case PathTransformType.Move:
+                    return ToolCursorType.ShapeSelect_Move;
+                case PathTransformType.Scale:
+                    return ToolCursorType.ShapeSelect_Scale;
+                case PathTransformType.Rotate:
+                    return ToolCursorType.ShapeSelect_Rotate;
+                default:
+                    return ToolCursorType.ShapeSelect_Default;
+            }
+        }
+    }
 }
